When opening one of the two best-case screens fails, half of the story is always missing. A failed launch of the upload screen shows the user a hint but leaves no trace of the exception, so the cause cannot be found afterwards. A failed opening of the case list does the opposite: it is logged, under wording that speaks of a teaching page, and the user sees nothing happen after the click. Both failures should be logged with their cause under the right screen's name and shown to the user, and trouble showing the hint must not raise a further error.

The two handlers here fail in opposite ways. OnUploadCaseCommand catches Exception without naming it and calls ShowHintMessage, so the user learns that the upload screen did not open, but the exception object is dropped on the spot. OnClickMenuItem catches the exception and writes it through Logger.WriteLineError, but does nothing on screen. Each one has the half that the other lacks, and neither gives both the user and the person supporting them what they need.

The log text in OnClickMenuItem is also wrong for what it reports. The handler calls SetUrl on WonderfulCaseListViewModel and shows the page for IWonderfulCaseListViewModel, yet the entry reads "Show teaching page ex". Anyone searching the log for a case list problem would pass over it, or start looking at teaching code. The wording was probably carried over from a similar menu item. Since I am working on what this handler reports, the entry should name the page it actually tried to open.

Take a launch where RunVideoManagement(true, true) throws an InvalidOperationException with the message "x". Today the user sees "打开上传病例界面失败" and this handler logs nothing. Afterwards the hint is the same, and the log has an entry starting "Open video management ex :System.InvalidOperationException: x", followed by the stack trace when there is one. Now take SetUrl(true) throwing the same exception after a click on the menu item. Today the log gets "Show teaching page ex :" plus the exception, and the screen stays as it was. Afterwards the entry starts "Open case list page ex :" and the user sees "打开病例列表界面失败".

Simply adding a ShowHintMessage call to the catch block of OnClickMenuItem would be the shortest route, but it introduces a new risk. That method is async void, so an exception that leaves its catch block has no awaiting caller and is likely to bring the application down. If the page failed because the UI manager is in a bad state, or because _uiManager is null, the hint call would fail for the same reason. A click that is merely ignored today could then become a crash, so the hint has to be guarded.

That guard is the reason I prefer one small private method for both handlers over repeating the code. It writes the log entry first, so the original cause is already recorded if the hint then fails, and it catches a failure of the hint and logs that separately. With a null _uiManager, a case list click currently logs one NullReferenceException from the ShowPageAsync call; afterwards it logs that one and a second one for the hint, and still nothing escapes. The upload command gains the same protection: a failing hint there leaves the catch block today, and will be logged instead.

I considered separating a SetUrl failure from a page display failure with different hints. The user can do nothing different in the two cases, and the logged exception normally carries a stack trace that tells them apart, so one hint per screen is enough. The two texts sit together as constants, with the existing upload text kept character for character. The await in OnClickMenuItem has no ConfigureAwait, so a click raised on the UI thread should resume there, and showing a hint from the catch block should be safe on that count.

Nothing changes for code that creates this view model. The plugin class builds it with the parameterless constructor and sets Description, and neither is affected. On success both handlers make the same calls with the same arguments as before. Two comments do need updating: the summary on OnClickMenuItem says that failures are never shown to the user, and the remark in OnUploadCaseCommand mentions only the hint.

Tests should pin down four cases, provided the managers can be substituted through AppManager, which still has to be checked. A throwing RunVideoManagement gives the unchanged hint and a log entry with the exception. A throwing SetUrl and a faulted ShowPageAsync each give the case list hint and an entry naming that page. A ShowHintMessage that throws as well leaves both exceptions in the log, original first, with nothing propagated from either handler.

@@ -23,6 +23,11 @@
 
         private IvCloudClientManager vCloudClientManager = null;
         private readonly IUIManager _uiManager = null;
+
+        // Hints shown to the user when one of the two screens cannot be opened.
+        private const string UploadCaseFailedHint = "打开上传病例界面失败";
+        private const string CaseListFailedHint = "打开病例列表界面失败";
+
         public ButtonCommand UploadCaseCommand { get; }
 
         public OverseasWonderfulCaseListViewModel()
@@ -40,19 +45,20 @@
             try
             {
               
-                // An exception while launching is caught and shown as a hint instead of being
-                // propagated.
+                // An exception while launching is caught, logged and shown as a hint instead of
+                // being propagated.
                 this.vCloudClientManager.RunVideoManagement(true, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                this._uiManager.ShowHintMessage("打开上传病例界面失败");
+                this.ReportOpenFailure("video management", UploadCaseFailedHint, ex);
             }
         }
    
         /// <summary>
-        /// Runs as async void, so failures in SetUrl or page display are only logged and are never
-        /// shown to the user.
+        /// Runs as async void, so no caller can observe an exception that leaves it. Failures in
+        /// SetUrl or page display are therefore handled here: they are logged and shown to the
+        /// user as a hint.
         /// </summary>
         protected async override void OnClickMenuItem(object o)
         {
@@ -63,7 +69,25 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Show teaching page ex :{ex}");
+                this.ReportOpenFailure("case list page", CaseListFailedHint, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a screen could not be opened, then tells the user. The log entry comes first so
+        /// that the cause is kept even if the hint cannot be shown. A failing hint is logged and
+        /// not rethrown, because OnClickMenuItem has no caller that could catch it.
+        /// </summary>
+        private void ReportOpenFailure(string screen, string hint, Exception ex)
+        {
+            Logger.WriteLineError($"Open {screen} ex :{ex}");
+            try
+            {
+                this._uiManager.ShowHintMessage(hint);
+            }
+            catch (Exception hintEx)
+            {
+                Logger.WriteLineError($"Show hint for {screen} ex :{hintEx}");
             }
         }
     }
